A brush that is already in use cannot be given a different media. Assigning one raises "Media brush cannot have its source changed while in use.", yet the brush is left reporting the new media while still tied to the old one. Users of MediaBrush should be able to replace the source of a live brush: it follows the new media from then on, redraws, lets go of the old one, and asks for enough resolution again. Clearing the source while in use must still be refused, with a message saying so, as must a media nobody references. A refused assignment must leave the brush untouched.

The Media setter takes SyncLock, calls Notifier.SetProperty on _media, and only then asks HasReference whether the change is permitted. If the brush is in use it goes to Guard.Throw. By that time the field already holds the new value, so the refusal comes too late to protect anything. The caller gets an exception, and the brush has changed its answer to what its media is without doing any of the work that should go with that change.

The damage shows up later. OnFirstReferenceAdded stores a held reference in _heldMediaReference and subscribes HandleMediaChanging and HandleMediaChanged on the media it found at that moment. OnLastReferenceRemoved reads Media again and unsubscribes from whatever is there now. Nothing in the class records which media the subscriptions really belong to. As long as the property cannot move during use, that is harmless; the setter lets it move.

Take a brush in use with media A, and assign B while somebody holds a reference on B. Under the present lines _media becomes B, the InvalidOperationException is raised, and neither the invalidation nor the property notification runs. When the brush loses its last reference, the handlers are removed from B, where they were never added. A keeps both handlers and so keeps the brush reachable, and later changes in A still invalidate a brush that claims to show B. The held reference that gets disposed is A's, which is right only by luck.

Moving the HasReference check ahead of SetProperty would cure the corrupted state, but the brush would still be unable to change its source while shown. The program assigns Media directly in several places, for instance when a callout annotation takes its fill media from another one, and CopyTo goes through the same setter. Such callers can probably meet a brush that is on screen. I think the better answer is to let the setter move the reference and the subscriptions itself, since the class already knows how to take both and how to give both up.

To do that safely I want one fact written down: which media the brush is attached to. A field, _attachedMedia, sits beside _heldMediaReference and is set and cleared together with it. AttachMedia stores the reference and subscribes, in the same order as today; DetachMedia unsubscribes from the recorded media and hands back the reference for disposal. The two reference callbacks and the setter then share these steps, and unsubscribing no longer depends on what Media happens to return.

In the setter, everything that can refuse comes before anything that changes. The same instance returns at once. Null is refused while the brush is attached or has a reference, because a live brush without a source is a state OnFirstReferenceAdded already treats as an error. The wording becomes "Media brush cannot have its source removed while in use.", since the old sentence would no longer be true. Each Guard.Throw is followed by a return, so the field stays as it was even if that helper were ever to come back instead of throwing.

A new media must also yield a reference through TryHoldReferenceIfAny, exactly as in OnFirstReferenceAdded. If it has none, the setter reports "Media has no reference." and the brush stays on A. I considered detaching first and attaching afterwards, but then a failure would strand the brush with no source at all. Taking the new reference first means both are briefly held, which is cheap and leaves nothing to roll back. Should SetProperty consider the two values equal after all, the fresh reference is given back and nothing else happens.

I key the swap on _attachedMedia and not on HasReference. The two can differ for a moment: the brush may probably count as referenced just before OnFirstReferenceAdded gets the lock. Swapping then would attach once in the setter and again in the callback, and the Guard.IsNull check would object. With the recorded field, the setter in that window only stores the value, and OnFirstReferenceAdded picks it up when it reads Media under the lock. In the opposite window, when the last reference is going but the callback has not run, the swap goes ahead and DetachMedia later releases the new media.

After the lock is released, the platform instance is invalidated fully, as it already is for a brush not in use. A live brush also needs OnChanged(true), the same call HandleMediaChanged makes, so that the viewport can follow the new media size and whoever draws the brush hears about it. The old reference is let go only after that, in a finally block. The dropped platform instance was probably built from the old media, so releasing the media first would be the wrong order, and a throwing change handler must not leak the reference. A brush that is not in use sees the same invalidation and notification as today, with no extra change event.

BrushResolution needs care as well. It describes the platform instance built from the old source, and CheckResolution does nothing unless RequestedResolution exceeds it. Suppose the request is 1920x1080 and A had produced a brush resolution of 3840x2160. If that value survived the swap, the check would conclude there is nothing to do, and a low-resolution B could stay blurry. Resetting it to the default makes the request exceed it, so the check calls Enhance with 1080 on B. The WPF media provider sets BrushResolution itself, so I expect the real value to return with the next platform instance.

The check after a swap runs the way it does on the first reference, on a pool thread with faults sent to HandleFaulted. Enhancing can probably take a while, and an assignment to a property should not wait for it. I move that call into StartResolutionCheck so both places start it identically, and the explanation about the pool thread moves along with it.

That background work creates one more overlap. A check begun for A may still be inside Enhance when B arrives. Today its success would invalidate the platform instance and raise a change; after a swap that would throw away work just done for B. CheckResolution therefore reads the media once, calls Enhance on that, and stops if Media has moved on meanwhile. Nothing is lost by stopping, because a live swap starts its own check, and a brush not in use gets one when it gains its first reference.

Replaying the example under the new lines: B yields a reference, _media becomes B, the handlers leave A and join B, and _heldMediaReference now belongs to B. The platform instance is dropped, the change and the Media notification are raised, A's reference is disposed without waiting, and a check runs against B. When the brush later loses its last reference, it unsubscribes from B and disposes B's reference. If B had no reference, Media would still return A, with A's handlers and reference in place.

A test should pin down the swap with two fake media that count references and subscribers: after it A has neither, B has one of each, and a Changing event from B reaches the brush while one from A does not. The two refusals deserve their own cases, asserting that Media still returns A and that releasing the brush cleans A up. One more should set a high BrushResolution before swapping and expect Enhance on B. Any caller that relies on the old refusal as a signal would behave differently now, so that still has to be checked. The comment on CopyTo, which promises a rejection, changes with the behaviour.

@@ -3,7 +3,9 @@
  * rotated media size, and a requested resolution that only grows. When the brush gains its first
  * reference it takes a held reference on the media and subscribes to the media's Changing and
  * Changed events. When it loses its last reference it unsubscribes and disposes that held
- * reference without waiting. Viewport, media and rotation changes all pass through OnChanged.
+ * reference without waiting. Assigning another media while the brush is referenced moves the held
+ * reference and the subscriptions over to it. Viewport, media and rotation changes all pass
+ * through OnChanged.
  * EnsureResolution raises RequestedResolution, whose setter runs CheckResolution to ask the media
  * to enhance, or to rebuild the platform instance when the media already exceeds BrushResolution.
  */
@@ -25,10 +27,15 @@
         /// </summary>
         private float _rotation;
         /// <summary>
-        /// Set in OnFirstReferenceAdded and cleared in OnLastReferenceRemoved; the Guard checks
-        /// there expect these calls to alternate strictly.
+        /// Set in AttachMedia and cleared in DetachMedia; the Guard checks there expect these calls
+        /// to alternate strictly.
         /// </summary>
         private System.IAsyncDisposable _heldMediaReference;
+        /// <summary>
+        /// The media that _heldMediaReference and the event subscriptions belong to; null while the
+        /// brush is not in use. Accessed only under SyncLock.
+        /// </summary>
+        private OblaRo.Media.IMedia _attachedMedia;
         /// <summary>
         /// The Viewport is owned by the brush and created here, so it is never null; its Changed
         /// event reruns OnChanged.
@@ -56,7 +63,8 @@
         }
         /// <summary>
         /// Base state is copied first. The media is then assigned through the destination's Media
-        /// setter, which rejects a change while the destination has a reference.
+        /// setter; while the destination has a reference that swaps its source in place, and rejects
+        /// a null media or one without a reference.
         /// </summary>
         public void CopyTo(MediaBrush destination, bool copyPlatformInstanceReference, bool doNotCopyMedia, bool deepCopy)
         {
@@ -173,15 +181,10 @@
                     token.ThrowIfCancellationRequested();
                     Guard.Throw(new System.InvalidOperationException("Media has no reference."));
                 }
-                Guard.IsNull(_heldMediaReference, nameof(_heldMediaReference));
-                _heldMediaReference = heldReference;
-                media.Changing += HandleMediaChanging;
-                media.Changed += HandleMediaChanged;
+                AttachMedia(media, heldReference);
             }
             base.OnFirstReferenceAdded(token);
-            // CheckResolution runs on a pool thread outside SyncLock, so the caller does not wait
-            // for any enhancement; faults go to HandleFaulted under the Drawing log aspect.
-            OblaRo.Extensions.TaskExtensions.HandleFaulted(System.Threading.Tasks.Task.Run(() => CheckResolution()), OblaRo.Logging.LogAspect.Drawing);
+            StartResolutionCheck();
         }
         /// <summary>
         /// Mirrors OnFirstReferenceAdded. Under the lock it unsubscribes and takes the held
@@ -198,16 +201,9 @@
                 {
                     throw new System.InvalidOperationException("Media brush has no source.");
                 }
-                media.Changing -= HandleMediaChanging;
-                media.Changed -= HandleMediaChanged;
-                Guard.IsNotNull(_heldMediaReference, nameof(_heldMediaReference));
-                temp = _heldMediaReference;
-                _heldMediaReference = null;
-            }
-            if (temp is not null)
-            {
-                OblaRo.Extensions.TaskExtensions.HandleFaulted(temp.DisposeAsync(), OblaRo.Logging.LogAspect.Drawing);
-            }
+                temp = DetachMedia();
+            }
+            ReleaseMediaReference(temp);
             base.OnLastReferenceRemoved();
         }
         /// <summary>
@@ -245,7 +241,8 @@
         /// Does nothing unless RequestedResolution exceeds BrushResolution. It first asks the media
         /// to enhance to the requested height; if the media reports success, the platform instance
         /// is invalidated (argument false) and a synchronous change is raised. Otherwise the same
-        /// refresh happens when the media's own resolution already exceeds the brush's.
+        /// refresh happens when the media's own resolution already exceeds the brush's. The outcome
+        /// is ignored if the media was replaced in the meantime.
         /// </summary>
         private void CheckResolution()
         {
@@ -253,7 +250,13 @@
             {
                 return;
             }
-            if (Media?.Enhance(RequestedResolution.Height) is true)
+            OblaRo.Media.IMedia media = Media;
+            bool isEnhanced = media?.Enhance(RequestedResolution.Height) is true;
+            if (!ReferenceEquals(media, Media))
+            {
+                return;
+            }
+            if (isEnhanced)
             {
                 InvalidatePlatformInstance(false);
                 OnChanged(raiseEventSynchronously: true);
@@ -266,6 +269,52 @@
                 return;
             }
         }
+        /// <summary>
+        /// Runs CheckResolution on a pool thread outside SyncLock, so the caller does not wait for
+        /// any enhancement; faults go to HandleFaulted under the Drawing log aspect.
+        /// </summary>
+        private void StartResolutionCheck()
+        {
+            OblaRo.Extensions.TaskExtensions.HandleFaulted(System.Threading.Tasks.Task.Run(() => CheckResolution()), OblaRo.Logging.LogAspect.Drawing);
+        }
+        /// <summary>
+        /// Must be called under SyncLock. The reference is stored before the events are subscribed.
+        /// </summary>
+        private void AttachMedia(OblaRo.Media.IMedia media, System.IAsyncDisposable heldReference)
+        {
+            Guard.IsNull(_heldMediaReference, nameof(_heldMediaReference));
+            _heldMediaReference = heldReference;
+            _attachedMedia = media;
+            media.Changing += HandleMediaChanging;
+            media.Changed += HandleMediaChanged;
+        }
+        /// <summary>
+        /// Must be called under SyncLock. Returns the reference that was held, which the caller
+        /// passes to ReleaseMediaReference once the lock is released.
+        /// </summary>
+        private System.IAsyncDisposable DetachMedia()
+        {
+            if (_attachedMedia is not null)
+            {
+                _attachedMedia.Changing -= HandleMediaChanging;
+                _attachedMedia.Changed -= HandleMediaChanged;
+                _attachedMedia = null;
+            }
+            Guard.IsNotNull(_heldMediaReference, nameof(_heldMediaReference));
+            System.IAsyncDisposable output = _heldMediaReference;
+            _heldMediaReference = null;
+            return output;
+        }
+        /// <summary>
+        /// Starts the disposal without waiting for it; faults are logged.
+        /// </summary>
+        private static void ReleaseMediaReference(System.IAsyncDisposable heldReference)
+        {
+            if (heldReference is not null)
+            {
+                OblaRo.Extensions.TaskExtensions.HandleFaulted(heldReference.DisposeAsync(), OblaRo.Logging.LogAspect.Drawing);
+            }
+        }
         private void HandleViewportChanged(object sender, System.EventArgs e)
         {
             OnChanged(true);
@@ -290,9 +339,10 @@
             }
         }
         /// <summary>
-        /// Assigning the same media does nothing. A different media is rejected through Guard.Throw
-        /// while the brush has a reference. Invalidation and the property notification run after
-        /// SyncLock is released.
+        /// Assigning the same media does nothing. While the brush is in use, a different media takes
+        /// over the held reference and the subscriptions; null or a media without a reference is
+        /// rejected through Guard.Throw and leaves the brush as it was. Invalidation and
+        /// notifications run after SyncLock is released.
         /// </summary>
         public OblaRo.Media.IMedia Media
         {
@@ -303,20 +353,59 @@
             set
             {
                 OblaRo.Media.IMedia oldValue = null;
+                System.IAsyncDisposable newReference = null;
+                System.IAsyncDisposable staleReference = null;
+                bool isAttached;
                 using (TimedLocker.Lock(SyncLock))
                 {
-                    if (!Notifier.SetProperty(ref _media, value, ref oldValue))
+                    if (ReferenceEquals(_media, value))
                     {
                         return;
                     }
-                    if (this.HasReference())
+                    isAttached = _attachedMedia is not null;
+                    if (value is null &&
+                        (isAttached || this.HasReference()))
                     {
-                        Guard.Throw(new System.InvalidOperationException("Media brush cannot have its source changed " +
+                        Guard.Throw(new System.InvalidOperationException("Media brush cannot have its source removed " +
                             "while in use."));
+                        return;
                     }
-                }
-                InvalidatePlatformInstance(true);
-                OnPropertyChanged(nameof(Media));
+                    if (isAttached &&
+                        !value.TryHoldReferenceIfAny(out newReference))
+                    {
+                        Guard.Throw(new System.InvalidOperationException("Media has no reference."));
+                        return;
+                    }
+                    if (!Notifier.SetProperty(ref _media, value, ref oldValue))
+                    {
+                        ReleaseMediaReference(newReference);
+                        return;
+                    }
+                    if (isAttached)
+                    {
+                        staleReference = DetachMedia();
+                        AttachMedia(value, newReference);
+                    }
+                }
+                try
+                {
+                    InvalidatePlatformInstance(true);
+                    if (isAttached)
+                    {
+                        // The old value describes the previous media and could hide a needed enhancement.
+                        BrushResolution = default;
+                        OnChanged(true);
+                    }
+                    OnPropertyChanged(nameof(Media));
+                }
+                finally
+                {
+                    ReleaseMediaReference(staleReference);
+                }
+                if (isAttached)
+                {
+                    StartResolutionCheck();
+                }
             }
         }
         public OblaRo.Drawing.Shapes.Viewport Viewport { get; }
